The tab presenter can only be driven by clicking one of its four buttons, each of which jumps to a fixed panel. There is no way to step to the next or previous tab. Players expect this from a keyboard shortcut or gamepad shoulder buttons, and a pair of arrow buttons would need it too. Please add forward and backward cycling through the four tabs, wrapping at both ends, with optional keys that trigger it. Existing behaviour must not change: the inventory tab still opens first, and each direct button still shows its own panel.

The presenter keeps four panels and four button images in index-aligned lists built in `Awake`: `allTabs` and `allButtons` are both ordered Inventory, Skills, Stats, Settings. Each of `ShowInventory`, `ShowSkills`, `ShowStats` and `ShowSettings` calls `ResetAll` and then turns on its own panel and highlight sprite. `Start` opens the inventory tab. Nothing records which tab is current. The only things that know are the active flags on the panels and the button sprites, so there is no cheap way to answer "what comes after this one".

Cycling therefore needs a piece of state. I will add an `int selectedIndex` next to the lists and have each direct `Show` method set it to its position in that same order: Inventory 0, Skills 1, Stats 2, Settings 3. Each setter goes right after the sprite assignment. The existing work in those methods stays exactly as it is, so a click on a tab button still produces the same panel and sprite state as today, and it also leaves the index correct for the next step.

For the stepping itself I considered rewriting the four methods around a single generic show-by-index routine that uses a parallel list of highlight sprites built in `Awake`. That would remove some repetition. It would also freeze the highlight sprites at `Awake` time and change how the public methods work inside, which is more than this feature needs. I prefer a small private `ShowAt(int index)`. It normalises the index and then dispatches through a switch to the existing public method for that slot. The direct methods stay the single source of truth for what "showing Stats" means, and the cycling code cannot drift from them.

The wrap uses `((index % count) + count) % count` with `count = allTabs.Count`. In C#, a negative number modulo 4 stays negative, so -1 % 4 is -1. A plain `index % count` would send `ShowPrevious` from Inventory to an index with no case, and nothing would happen. Adding `count` back and reducing again maps -1 to 3. The switch lists all four positions. Because the normalised index is always 0 to 3, no default branch is needed.

Two examples. Suppose the Settings tab is open, so `selectedIndex` is 3. Today there is no way to move forward from the keyboard at all. With the new code, `ShowNext` calls `ShowAt(4)`, 4 normalises to 0, and `ShowInventory` runs: the inventory panel becomes active, its button gets `InventoryHighlightSprite`, and `selectedIndex` becomes 0. Now suppose the game has just started, so `Start` has shown Inventory and the index is 0. `ShowPrevious` calls `ShowAt(-1)`, which becomes 3, and Settings opens with its highlight.

`ShowNext` and `ShowPrevious` are public, parameterless, void methods, like the existing show methods. Elsewhere in the program the tab buttons are wired by method name ("ShowInventory", "ShowSkills" and so on). Probably the same mechanism can wire an arrow button to "ShowNext" or "ShowPrevious" without further changes.

For keys I will add two public `KeyCode` fields under a new "Cycling" header, `NextTabKey` and `PreviousTabKey`, both defaulting to `KeyCode.None`. `Update` checks each one only when it is not `None`, and only then calls `Input.GetKeyDown`. The default scene therefore never touches the legacy input API. That matters because a project running only the newer input system can throw on `Input` calls. It also means that adding the component, or scenes that already use it, behave exactly as before unless someone binds a key. If both keys are pressed in the same frame, the `else if` lets "next" win, so one key press never moves two tabs.

Edge cases. `selectedIndex` starts at 0 before `Start` runs, which matches the inventory tab that `Start` opens anyway. If `ShowNext` were somehow called before `Start`, it would go to Skills, the right neighbour of the default. `ShowAt` depends on `allTabs`, which exists only after `Awake`. The same is true of `ResetAll`, which every show method already calls, so this adds no new requirement on when the component may be used. If someone later adds a fifth tab, the switch and the index setters have to grow together with the lists. A comment on `ShowAt` states that the order follows `allTabs`, to keep the three aligned, just as the existing comment in `Awake` warns about the button and sprite lists.

The file header says that each `Show` method calls `ResetAll` and then enables its pair. That stays true, since `ShowAt` only delegates to those methods. The header does need a sentence saying that the tabs can also be stepped forward and backward with wrap-around, so a reader knows the cycling order and the direct methods are tied together.

A test should pin down the following. Starting from Inventory, four calls to `ShowNext` pass through Skills, Stats and Settings and return to Inventory, with exactly one panel active and exactly one button holding its highlight sprite at each step. `ShowPrevious` from Inventory lands on Settings. Clicking a direct tab, for example `ShowStats`, and then calling `ShowNext` lands on Settings, which shows that the direct methods keep the index current. With both key fields left at `None`, `Update` does nothing.

Nothing outside this file has to change. The new members are additive, the existing public fields and methods keep their names and meaning, and the assignments other code makes to the button, sprite and panel fields keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Switches between four tab panels, keeping exactly one panel active and its button showing a
  * highlight sprite. Each `Show` method first calls `ResetAll`, which deactivates every panel and
- * restores every button's default sprite, and then enables its own pair.
+ * restores every button's default sprite, and then enables its own pair. Tabs can also be stepped
+ * forward or backward in panel order, wrapping at both ends, by call or by optional keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,16 @@
     public Image SettingsButton;
     public Sprite SettingsHighlightSprite;
 
+    [Header("Cycling")]
+    // Keys that step to the next or previous tab; `KeyCode.None` leaves the key unbound.
+    public KeyCode NextTabKey = KeyCode.None;
+    public KeyCode PreviousTabKey = KeyCode.None;
+
     List<Image> allButtons;
     List<GameObject> allTabs;
     List<Sprite> defaultSprites;
+    // Position of the shown tab in `allTabs`; set by every `Show` method.
+    int selectedIndex;
 
     public void Awake()
     {
@@ -55,12 +63,25 @@
         ShowInventory();
     }
 
+    public void Update()
+    {
+        if( NextTabKey != KeyCode.None && Input.GetKeyDown(NextTabKey) )
+        {
+            ShowNext();
+        }
+        else if( PreviousTabKey != KeyCode.None && Input.GetKeyDown(PreviousTabKey) )
+        {
+            ShowPrevious();
+        }
+    }
+
     public void ShowStats()
     {
         ResetAll();
 
         StatsDisplay.SetActive(true);
         StatsButton.sprite = StatsHighlightSprite;
+        selectedIndex = 2;
     }
 
     public void ShowInventory()
@@ -69,6 +90,7 @@
 
         InventoryDisplay.SetActive(true);
         InventoryButton.sprite = InventoryHighlightSprite;
+        selectedIndex = 0;
     }
 
     public void ShowSkills()
@@ -77,6 +99,7 @@
 
         SkillsDisplay.SetActive(true);
         SkillsButton.sprite = SkillsHighlightSprite;
+        selectedIndex = 1;
     }
 
     public void ShowSettings()
@@ -85,6 +108,34 @@
 
         SettingsDisplay.SetActive(true);
         SettingsButton.sprite = SettingsHighlightSprite;
+        selectedIndex = 3;
+    }
+
+    // Steps one tab forward, wrapping from Settings back to Inventory.
+    public void ShowNext()
+    {
+        ShowAt(selectedIndex + 1);
+    }
+
+    // Steps one tab backward, wrapping from Inventory back to Settings.
+    public void ShowPrevious()
+    {
+        ShowAt(selectedIndex - 1);
+    }
+
+    // Index order follows `allTabs`: Inventory, Skills, Stats, Settings.
+    void ShowAt(int index)
+    {
+        int count = allTabs.Count;
+        index = ((index % count) + count) % count;
+
+        switch( index )
+        {
+            case 0: ShowInventory(); break;
+            case 1: ShowSkills(); break;
+            case 2: ShowStats(); break;
+            case 3: ShowSettings(); break;
+        }
     }
 
     void ResetAll()
